When a JavaScript function argument has no evaluation attached, its logic debug text gives only the argument name and an empty input value, so a reader cannot tell what was meant to be passed. Include the argument's source expression in that case; other debug output should stay the same.

The list behind the logic debug text always holds two entries, ArgumentName and InputValueEval. That is enough while an evaluation is attached, because the evaluation presumably describes the value being passed. When InputValueEval is null, the second entry has nothing to describe and the output carries just the name. The argument also has a SourceExpression, which is the text an author would recognise, but the debug list never consults it. An argument without its evaluation is probably the one somebody is trying to diagnose, so the text is least useful where it matters most.

I considered listing SourceExpression unconditionally. That is simpler, but it alters the debug text of every argument, including those already described by their evaluation, and anyone comparing such output between runs would see differences for no gain. Substituting the expression inside the InputValueEval entry would be misleading, since raw source text is not an evaluation. A separate entry, added only when the evaluation is null, keeps the two apart and still shows that the evaluation is missing.

Take ArgumentName "x", SourceExpression "a+1" and a null InputValueEval. Today the list has two entries and "a+1" appears in neither. With the change a third entry named SourceExpression follows them, holding "a+1". With the same name and expression but an evaluation attached, the list keeps its two entries. If the expression is null or empty as well, nothing is added, because a blank entry would tell the reader nothing more. The new entry goes last, so the existing ones keep their order.

A test should pin down those three cases: evaluation missing with an expression, evaluation present, and both missing. One expression containing commas and parentheses is worth trying too, since the formatting applied to the finished text probably treats those characters specially, and that still has to be checked. The header comment describes the logic debugging form, so it should mention the fallback.

@@ -5,7 +5,8 @@
  * Initialize runs. The argument's link to its source definition is stored as a SourceDefInfo, and
  * its GUID is exposed as Guid.Empty when no source definition is attached. ToString and
  * LogicDebugString render the same argument in two forms: one for display and one for logic
- * debugging.
+ * debugging. When no evaluation is attached to the argument, the logic debugging form also lists
+ * the source expression, so the intended value can still be read from the output.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
                         new LogicDebugItem("InputValueEval", InputValueEval),
                     };
 
+                if (InputValueEval == null && !String.IsNullOrEmpty(SourceExpression))
+                {
+                    // Without an evaluation the InputValueEval item says nothing about the value,
+                    // so the expression text is listed as its own item. It goes last to keep the
+                    // order of the other items, and it is left out when an evaluation is attached
+                    // so that the usual output does not change.
+                    items.Add(new LogicDebugItem("SourceExpression", SourceExpression));
+                }
+
                 if (items.Count == 0)
                 {
                     return name + "()";
